Several of the pet and fruit-tree cases can pass without proving their rule. The cooling-time case never checks that the first petting earned anything, so a tap that misses the puppy satisfies it. The feeding case never checks that the bowl starts empty. The no-feed case does not look at the store. The apple tree is only harvested for the last time, so one that withers too early goes unnoticed. Each case should show both sides of its rule, with every existing check kept and feeding and harvesting written the same way throughout.

The cases here are about rules with an edge: a puppy that earns experience once and then has to cool down, a bowl that is empty until feed is dropped on the house, a store that can run out, a tree that bears three times and then withers. Most of them look at one side of that edge only. A test that sees only the quiet side cannot tell "the rule held" from "nothing happened at all".

The clearest example is PettingAgainBeforeTheCoolingTimeGivesNoXp. It taps the puppy, reads the experience, taps again and expects the same number. Suppose the user has 50 and taps never reach the puppy. The reading after the first tap is 50, the reading after the second is 50, and the case passes although no petting took place.

I want the reading taken before the first tap instead. With 50 at the start, a working first tap gives 52 and the second leaves it at 52, so both comparisons against xp + 2 hold. If the tap misses, the first comparison expects 52, finds 50 and fails where the trouble is. The amount of two is the one the neighbouring feeding case already expects from a petting, so I am not introducing a new number. I keep to one repeated tap: more of them would lean on the length of the cooling time, which I would have to check first.

The feeding case has a similar gap. It asserts that a bowl with food exists after the drag, but not that there was none before. If the farm started with a full bowl, that check would prove nothing about the drag; only the drop in the feed count would. Asking for no bowl with food first makes the pair mean "the drag filled it". The case for feed let go on the grass already expects the bowl to be empty at its end, having dropped nothing into it, so the starting state should satisfy this.

The longer case, where the puppy eats and the house offers feed again, runs 900 frames and moves straight on to petting. It never confirms that the first helping is gone. I add that check there, because the second filling only makes sense on an emptied bowl. The short case already expects the bowl to be empty 90 frames after feeding, so the expectation after 900 is the same one made later.

Four cases repeat the same gesture: select the dog house, drag the feed tool from 26, 40 to 26, 40, and then perhaps compare the count. They differ in what they check, and that is how the gaps arose. I would rather have one FillTheBowl step that selects the house, requires the feed tool to be offered, drags it and requires exactly one feed to be spent. Every case that fills the bowl then carries the same proof.

The overall counts must stay in the cases as well, since they say something the step cannot. In the long case feed - 2 covers both fillings and everything between them. If the store holds 10, the step sees 10 to 9 and later 9 to 8, and the final comparison expects 8. If eating also took one from the store, each filling would still look right on its own, while the total would be 7 and fail. Likewise the refill case compares again after two more frames, which covers the refreshed window.

I considered putting the bowl checks inside that step too, and decided against it. In the long case the puppy has been active for hundreds of frames, and it could plausibly start eating while the second drag is still being processed. Requiring a full bowl straight after every filling might then fail for a reason unrelated to the rule. The bowl question gets a small BowlWithFood helper of its own, and each case asks it where the answer is certain. It returns a plain object because the callers only ask whether there is one.

The case without feed consumes everything in the store and then drags the tool over the hens and over the dog house. It looks at the hens' feed times and the bowl, but never at the count. I want zero confirmed right after the store is emptied, so the premise is established, and zero again after each drag. A count of minus one after the hens would pass today as long as their feed times stay 0; with the added comparison it fails. This case cannot use FillTheBowl, since that step expects one feed to be spent, so it keeps its own drags.

The apple tree case sets the harvest count to 2 and collects once, after which the tree is withered and the save holds a harvest count of 3. That pins the last harvest only. A tree that withered after every harvest would give the same two apples and the same state, and the case would pass. The missing half is the tree that still has a harvest left.

A theory over 0 and 1 harvests already taken covers it. With 0 taken, collecting should give two apples, move the count to 1, leave the state anything but withered and keep the same tree standing at 39, 35. With 1 taken the count becomes 2. I assert only that the state is not withered, because naming the growing state would depend on details of the tree that are beside the point. For the same reason I do not check which tools the window offers afterwards. The saved pattern ends at a word boundary, so a count of 10 could not pass for 1.

The last-harvest case should also show that withering means something. After the tree has withered I hand it the collect action directly and expect kCollisionFail, an unchanged apple count and a harvest count still at 3. Dragging is not an option there, since the case itself asserts that the collect tool is gone. A withered tree elsewhere on the farm is probably handled by the same refusal, so I expect this to hold, but it is the new expectation most worth watching on the first run. The save is read after the refused attempt, so it also proves that the attempt left no trace in the stored count.

Both tree cases select and drag in the same way, so they share a small harvesting step next to the feeding one. The feed key becomes a named constant because it recurs in every feeding case; the apple key and the axe key stay written out, as they are few and sit beside the fruit they describe.

No existing expectation is dropped: the feed comparisons, the bowl checks, the hens' times, the whistle check and the save patterns all remain, and the case names stay as they are. Nothing outside the tests changes. What still needs confirming is that current_harvest_count_ accepts an int variable as readily as the literal 2, which is probably so for a plain counter.

@@ -19,6 +19,32 @@
 		return SCGameState.sharedGameState().getUser().getExperience();
 	}
 
+	// The storage key of the feed, for the hens and the puppy alike.
+	const string Feed = "3_1_1";
+
+	// The dog house's bowl while there is food in it, else null.
+	static object BowlWithFood()
+	{
+		return SCGameState.sharedGameState().getPetBowlManager().getPetBowlWithFoodAvaibleForPetHouse("ph1");
+	}
+
+	// Drops feed from the dog house's window on the house: it takes exactly one from the storage.
+	static void FillTheBowl()
+	{
+		int before = Count(Feed);
+		Select(DogHouse());
+		Assert.NotNull(Tool(Feed));
+		Drag(Tool(Feed), 26, 40, 26, 40);
+		Assert.Equal(before - 1, Count(Feed));
+	}
+
+	// Drags the collect tool from the apple tree's window over the tree.
+	static void HarvestTheAppleTree(SCUITree tree)
+	{
+		Select(tree);
+		Drag(Tool(Constants.KEY_COLLECT_ACTION), 39, 35, 39, 35);
+	}
+
 	// A tap on the pet's cell (SCMainController.singleTouchEventAtModelPoint finds it on the pets grid).
 	static void TapPet(SCUIPet pet)
 	{
@@ -33,19 +59,16 @@
 		string persistent = Play.StartGame();
 		SCUIPetHouse house = DogHouse();
 		SCUIPet puppy = house.getPetsArray().Single();
-		SCPetBowlManager bowls = SCGameState.sharedGameState().getPetBowlManager();
-		int feed = Count("3_1_1");
-
-		Select(house);
-		Drag(Tool("3_1_1"), 26, 40, 26, 40);
-		Assert.Equal(feed - 1, Count("3_1_1"));
-		Assert.NotNull(bowls.getPetBowlWithFoodAvaibleForPetHouse("ph1"));
+		Assert.Null(BowlWithFood());
+
+		FillTheBowl();
+		Assert.NotNull(BowlWithFood());
 
 		// At the ends of its standing animation the puppy picks its next action and eats.
 		UnityPlayer.RunFrames(90);
 
 		Assert.Equal(100, ((SCPet)puppy.modelObject_).getEnergy());
-		Assert.Null(bowls.getPetBowlWithFoodAvaibleForPetHouse("ph1"));
+		Assert.Null(BowlWithFood());
 		Assert.Matches("\"pet\":\\[\\{\"cid\":\"pt1\",\"habitat_id\":\"ph1\",\"last_feed_time\":[1-9]", Saved(persistent));
 	}
 
@@ -56,10 +79,10 @@
 		Play.StartGame();
 		SCUIPetHouse house = DogHouse();
 		SCUIPet puppy = house.getPetsArray().Single();
-		int feed = Count("3_1_1");
-		Select(house);
-		Drag(Tool("3_1_1"), 26, 40, 26, 40);
+		int feed = Count(Feed);
+		FillTheBowl();
 		UnityPlayer.RunFrames(900);
+		Assert.Null(BowlWithFood());
 
 		long xp = Xp();
 		for (int i = 0; i < 10 && Xp() == xp; i++)
@@ -69,10 +92,9 @@
 		}
 		Assert.Equal(xp + 2, Xp());
 
-		Select(house);
-		Assert.NotNull(Tool("3_1_1"));
-		Drag(Tool("3_1_1"), 26, 40, 26, 40);
-		Assert.Equal(feed - 2, Count("3_1_1"));
+		FillTheBowl();
+		// Two helpings in all: neither eating nor petting took feed from the storage.
+		Assert.Equal(feed - 2, Count(Feed));
 	}
 
 	// Feed dragged over the house and on, let go on the grass, is kept, and the bowl stays empty.
@@ -80,25 +102,24 @@
 	public void FeedLetGoOnTheGrassAfterPassingOverTheHouseIsKept()
 	{
 		Play.StartGame();
-		int feed = Count("3_1_1");
+		int feed = Count(Feed);
 		Select(DogHouse());
-		Drag(Tool("3_1_1"), 26, 40, 22, 48);
+		Drag(Tool(Feed), 26, 40, 22, 48);
 		Assert.Null(At(22, 48));
-		Assert.Equal(feed, Count("3_1_1"));
-		Assert.Null(SCGameState.sharedGameState().getPetBowlManager().getPetBowlWithFoodAvaibleForPetHouse("ph1"));
+		Assert.Equal(feed, Count(Feed));
+		Assert.Null(BowlWithFood());
 	}
 
 	[Fact]
 	public void AfterARefillTheWindowHoldsOneToolACell()
 	{
 		Play.StartGame();
-		int feed = Count("3_1_1");
-
-		Select(DogHouse());
-		Drag(Tool("3_1_1"), 26, 40, 26, 40);
+		int feed = Count(Feed);
+
+		FillTheBowl();
 		UnityPlayer.RunFrames(2);
 
-		Assert.Equal(feed - 1, Count("3_1_1"));
+		Assert.Equal(feed - 1, Count(Feed));
 		// The refreshed window offers the whistle; its cell holds it once, so a drag on it whistles once.
 		Assert.Single(Tool("pets_fetch_key").GetComponents<SCOperation>());
 	}
@@ -117,27 +138,32 @@
 	{
 		Play.StartGame();
 		SCUIPet puppy = DogHouse().getPetsArray().Single();
+		long xp = Xp();
+		// The first tap reaches the puppy and pays; only then does the second one show the cooling time.
 		TapPet(puppy);
-		long xp = Xp();
+		Assert.Equal(xp + 2, Xp());
 		TapPet(puppy);
-		Assert.Equal(xp, Xp());
+		Assert.Equal(xp + 2, Xp());
 	}
 
 	[Fact]
 	public void WithoutFeedNeitherTheHensNorThePuppyAreFed()
 	{
 		Play.StartGame();
-		SCCentralStorageWrapper.sharedStorageWrapper().consumeItemForKey("3_1_1", Count("3_1_1"));
+		SCCentralStorageWrapper.sharedStorageWrapper().consumeItemForKey(Feed, Count(Feed));
+		Assert.Equal(0, Count(Feed));
 
 		Select(At(30, 40));
-		Drag(Tool("3_1_1"), 30, 40, 30, 40);
+		Drag(Tool(Feed), 30, 40, 30, 40);
 		ELArray hens = SCGameState.sharedGameState().getAnimalManager().getAnimalsOfHabitat("h1");
 		Assert.Equal(0L, ((SCAnimal)hens.getValueAtIndex(0)).getFeedTime());
 		Assert.Equal(0L, ((SCAnimal)hens.getValueAtIndex(1)).getFeedTime());
+		Assert.Equal(0, Count(Feed));
 
 		Select(DogHouse());
-		Drag(Tool("3_1_1"), 26, 40, 26, 40);
-		Assert.Null(SCGameState.sharedGameState().getPetBowlManager().getPetBowlWithFoodAvaibleForPetHouse("ph1"));
+		Drag(Tool(Feed), 26, 40, 26, 40);
+		Assert.Null(BowlWithFood());
+		Assert.Equal(0, Count(Feed));
 	}
 
 	[Fact]
@@ -150,14 +176,39 @@
 		model.current_harvest_count_ = 2;
 		int apples = Count("3_3_1");
 
-		Select(tree);
-		Drag(Tool(Constants.KEY_COLLECT_ACTION), 39, 35, 39, 35);
+		HarvestTheAppleTree(tree);
 
 		Assert.Equal(apples + 2, Count("3_3_1"));
 		Assert.Equal(sc_kTreeState.sc_kTreeStateWithered, model.getState());
 		Assert.NotNull(Tool("3_5_2"));
 		Assert.Null(Tool(Constants.KEY_COLLECT_ACTION));
+
+		// Withered, it refuses a fourth harvest and counts none.
+		Assert.Equal(kGOperationCollisionResult.kCollisionFail, tree.handleCollisionOnObject(Constants.KEY_COLLECT_ACTION));
+		Assert.Equal(apples + 2, Count("3_3_1"));
+		Assert.Equal(3, model.current_harvest_count_);
 		Assert.Matches("\"cid\":\"t1\",\"harvest_count\":3", Saved(persistent));
+	}
+
+	// The other side of the rule: with a harvest still to come the tree gives its fruit and lives on.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TheAppleTreeLivesOnWhileAHarvestIsLeft(int taken)
+	{
+		string persistent = Play.StartGame();
+		SCUITree tree = (SCUITree)At(39, 35);
+		SCTrees model = (SCTrees)tree.modelObject_;
+		model.current_harvest_count_ = taken;
+		int apples = Count("3_3_1");
+
+		HarvestTheAppleTree(tree);
+
+		Assert.Equal(apples + 2, Count("3_3_1"));
+		Assert.Equal(taken + 1, model.current_harvest_count_);
+		Assert.NotEqual(sc_kTreeState.sc_kTreeStateWithered, model.getState());
+		Assert.Same(tree, At(39, 35));
+		Assert.Matches("\"cid\":\"t1\",\"harvest_count\":" + (taken + 1) + "\\b", Saved(persistent));
 	}
 
 	[Fact]
